The storage can report which cell is selected or which cell holds a given kind of thing, but not where that cell sits. Index-based code has to search the cells again by hand. Storage should answer both lookups as positions, giving -1 when nothing matches.

Today `Selected` walks `Cells` and returns the first cell whose `Selected` flag is set, or null. `Find(kind)` walks `Cells` and returns the first cell whose `Thing` is non-null and whose `Thing.Uid` equals `kind`, or null. Both loops know the index `i` or `p` at the moment they match, but they throw it away and hand back only the `Cell` object.

The container code works in indices. It reads `Storage.Cells[i]` and checks `index > -1 && index < Storage.Length`. A caller that needs the slot number of the selected cell, or of the cell holding a kind, has to loop again and compare references. I want two index lookups on the storage itself: `SelectedIndex` and `IndexOf(ThingType kind)`. Both return -1 on a miss, which fits the `index > -1` convention the containers already use.

I could add the index methods beside the existing loops. That would leave two copies of each matching rule that could drift apart. Instead the index lookups own the loops, and `Selected` and `Find` turn into thin wrappers: they return `index < 0 ? null : Cells[index]`. The matching rules stay exactly as they are. `Selected` still reports the lowest flagged index, so its comment stays true. `Find` still skips cells whose `Thing` is null and still returns the first match.

Two examples with five cells. If only cell 2 is selected, `Selected` returns `Cells[2]` as before and `SelectedIndex` gives 2. If nothing is selected, `Selected` returns null and `SelectedIndex` gives -1. If a kind sits in cells 1 and 3, `Find` returns `Cells[1]` as before and `IndexOf` gives 1. If no cell holds it, or every cell is empty, `Find` returns null and `IndexOf` gives -1.

An empty storage with `Size` 0 gives -1 and null. Nothing else in the class has to change. The `IStorage` interface probably lists only the existing members, so the new ones can stay class-only for now. A test should pin down these points:
- the lowest index wins when several cells are selected;
- -1 is returned when nothing is selected;
- `IndexOf` skips empty cells;
- `Find` and `Selected` still return the same objects as `Cells[IndexOf(...)]` and `Cells[SelectedIndex]`.

@@ -76,14 +76,26 @@
             {
                 // Returns the first selected cell, or null if none is selected. If several cells
                 // are flagged, only the lowest index is reported.
+                var index = SelectedIndex;
+                return index < 0 ? null : Cells[index];
+            }
+        }
+
+        /// <summary>
+        /// Индекс выбранной ячейки или -1.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
                 for (int i = 0; i < Cells.Length; i++)
                 {
                     if (Cells[i].Selected)
                     {
-                        return Cells[i];
+                        return i;
                     }
                 }
-                return null;
+                return -1;
             }
         }
 
@@ -100,14 +112,24 @@
         {
             // Returns the first cell holding this kind, or null. Empty cells are skipped through
             // the Thing null check.
+            var index = IndexOf(kind);
+            return index < 0 ? null : Cells[index];
+        }
+
+        /// <summary>
+        /// Индекс ячейки с вещью или -1.
+        /// </summary>
+        /// <param name="kind">Вещь</param>
+        public int IndexOf(ThingType kind)
+        {
             for (int p = 0; p < Cells.Length; p++)
             {
                 if (Cells[p].Thing != null && Cells[p].Thing.Uid == kind)
                 {
-                    return Cells[p];
+                    return p;
                 }
             }
-            return null;
+            return -1;
         }
 
         /// <summary>
